When the footer bar's active tab changes on an existing view, the tab that was active before only shrinks back. It keeps its filled icon and primary-color label, so two tabs look selected at once. If the change comes while the old tab is still growing, it can also end up enlarged again.

The bar should mark exactly one tab at a time. A tab that stops being active should go back to the icon, label color and size it had before it was highlighted, and setting the value back to None should leave no tab highlighted. The look of the active tab stays as it is.

The bar's whole job is to show which tab is current, and the present code does only half of that on a change. OnActivePageChanged calls AddSelectedStyle, which first calls SetNormalTabState and then switches on ActiveFooterMenu. The switch sets three things on the matching tab: the icon source, the label's TextColor and the container's scale. SetNormalTabState undoes only one of them, because all it does is assign Scale = 1 to the seven containers.

Take a view that goes from Activity to Search. After the first value, imgActivity shows the ActivityIconFilled resource, lblActivity has the PrimaryColor resource color and alActivity grows towards 1.2. After the second value, alActivity.Scale is set to 1, but nothing touches imgActivity or lblActivity again. Search then gets search_icon_filled.png and the same primary color, so two tabs carry a filled icon and a highlighted label, and only the size tells them apart.

The same gap shows when the value returns to None. None matches no case, so the scales are reset and the switch does nothing, yet the tab highlighted last keeps its filled icon and colored label. The comment on the bindable property describes None as the state with no tab highlighted, and today that holds only until the first real value arrives.

There is a second, smaller hole in the reset itself. ScaleTo is started and not awaited, so it may still be running when the next value comes in. Assigning Scale = 1 does not stop it: the next animation frame writes its own value over the 1, and the animation carries on to 1.2. With a quick Activity to Search change, alActivity goes to 1 for an instant and then finishes at 1.2 next to alSearch. Restoring the icon and color while leaving this alone would still let two tabs stand out, so I treat it as part of the same problem.

The first question is where the normal look comes from. The code behind knows the filled icons but no unfilled ones, and the normal values are probably set in the markup. I could write a second set of file names and colors next to the filled ones, but that would duplicate the markup, and the two would drift apart the first time someone changes an icon. I would rather read the values from the controls themselves.

The second question is when to read them. Reading all seven pairs in the constructor would work for fixed values, but it keeps seven snapshots of which only one is ever needed, and it takes them earlier than necessary. Reading the icon and the color of one tab just before it is highlighted gives exactly what the user was looking at a moment earlier. It also means a single field is enough, since at most one tab is highlighted at any time.

So each case hands its tab to a shared HighlightTab method: the container, the icon and text color as they are now, the filled icon, and a small delegate that writes an icon and a color to that tab's image and label. HighlightTab stores an action that calls the delegate with the normal pair, calls the delegate with the filled icon and the primary color, and starts the ScaleTo. SetNormalTabState invokes the stored action and clears it before the switch runs.

Order matters here. The arguments of HighlightTab are evaluated before anything is written, so imgSearch-style mistakes of capturing the filled icon as the normal one cannot happen within a case. And because SetNormalTabState has already run by then, a tab that is highlighted a second time has its normal look back before it is read again. Activity, then Search, then Activity therefore captures the same normal Activity icon both times.

I use a delegate instead of passing the image and label controls because the method needs only the two assignments, and those are already written in each case in this exact form. It keeps the helper free of assumptions about the control types: it needs an ImageSource and a Color, which is what Source and TextColor take. The cost is a few more lines per case, but the mapping from option to controls stays readable in the switch, where it is now.

For the scale, I keep the reset across all seven containers, since SetNormalTabState does that today and there is no reason to narrow it. Each container goes through ResetTabScale, which cancels its running animations and then sets Scale to 1. Cancelling has to come first; the other way round, a frame could in principle still land after the assignment. The cancel call is written with its full type name because the project has an Extensions namespace of its own, and a class of the same name there would make the short form ambiguous.

With the new lines, the Activity to Search change plays out differently. The stored action puts the former source back on imgActivity and the former color back on lblActivity, the growth of alActivity is cancelled and its scale becomes 1, and only then does Search get search_icon_filled.png, the primary color and its own growth to 1.2. Going from Activity to None runs the same restore and then matches no case, so the bar is plain again.

Some edge cases are worth naming. On the very first value nothing has been stored, so the restore must tolerate an empty field, and the null-conditional call does that. A tab whose image has no source at first gets null back, which is what it had. If the markup feeds a label color through a dynamic resource, the restored color is the value at the time of highlighting and no longer follows the resource; but assigning TextColor directly, as the switch already does, probably drops that link today, so this is not a new loss.

For whoever uses the control, the visible difference is limited to the tab being left. ActiveFooterMenu keeps its name, type and default, the callback is the same, and the active tab gets the same filled icon, color and 1.2 scale as before. Where every page creates its own bar and sets the value once, which is probably the common arrangement, nothing looks different at all. The comments that speak only of scales need to follow, as do the file header and the note about None.

A test should create the view, record the source and text color of two tabs, and move the value from Activity to Search. It should then check that Activity has its recorded source and color and a scale of 1, while Search has its filled icon. Returning to Activity and then going to None should leave both tabs with their recorded values, which pins down that the filled icon is never taken for the normal one. Changing the value while ScaleTo is still running, and checking the old container's scale once the animation time has passed, covers the cancelled growth.

@@ -1,7 +1,8 @@
 /*
  * A footer tab bar control in which the bindable ActiveFooterMenu value marks the current tab, and
  * each change of that value enlarges the matching tab and gives it a filled icon and a
- * primary-color label. The constructor sets the view model, attaches one tap handler per tab and
+ * primary-color label, after the tab highlighted before has got its own icon, label color and
+ * size back. The constructor sets the view model, attaches one tap handler per tab and
  * shows or hides tabs according to the stored country. Each tap handler ignores taps on the tab
  * that is already active. Where a sign-in-required page exists, guest users are sent there instead
  * of the real page. Exceptions are logged inside the handler rather than escaping the async
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// The default is None, which matches no case in AddSelectedStyle, so no tab is highlighted
-		/// until a page sets a value. The callback runs only when the value actually changes.
+		/// until a page sets a value, and going back to None removes the highlight again. The
+		/// callback runs only when the value actually changes.
 		/// </summary>
 		public static BindableProperty ActiveFooterMenuProperty =
 			BindableProperty.Create(
@@ -40,6 +42,11 @@
 			set { SetValue(ActiveFooterMenuProperty, value); }
 			get { return (FooterMenuOption)GetValue(ActiveFooterMenuProperty); }
 		}
+		/// <summary>
+		/// Gives the highlighted tab the icon and label color it had before it was highlighted.
+		/// It is null while no tab is highlighted.
+		/// </summary>
+		Action _restoreHighlightedTab;
 		public FooterMenuContentView()
 		{
 			InitializeComponent();
@@ -52,66 +59,142 @@
 			(bindable as FooterMenuContentView).AddSelectedStyle();
 		}
 		/// <summary>
-		/// Puts every tab container back to scale 1 so that only the tab enlarged next stands out
-		/// at 1.2.
+		/// Returns the highlighted tab, if there is one, to its normal icon and label color and
+		/// puts every tab container back to scale 1, so that only the tab highlighted next stands
+		/// out.
 		/// </summary>
 		void SetNormalTabState()
 		{
-			alActivity.Scale = 1;
-			alSearch.Scale = 1;
-			alInspections.Scale = 1;
-			alApplications.Scale = 1;
-			alMoveMeIn.Scale = 1;
-			alPreferences.Scale = 1;
-			alMoveIn.Scale = 1;
+			_restoreHighlightedTab?.Invoke();
+			_restoreHighlightedTab = null;
+			ResetTabScale(alActivity);
+			ResetTabScale(alSearch);
+			ResetTabScale(alInspections);
+			ResetTabScale(alApplications);
+			ResetTabScale(alMoveMeIn);
+			ResetTabScale(alPreferences);
+			ResetTabScale(alMoveIn);
+		}
+		/// <summary>
+		/// Stops a growth that is still running before setting the scale. Otherwise the next
+		/// animation frame would overwrite the 1 and the tab would still end at 1.2.
+		/// </summary>
+		static void ResetTabScale(VisualElement container)
+		{
+			Xamarin.Forms.ViewExtensions.CancelAnimations(container);
+			container.Scale = 1;
 		}
 		void AddSelectedStyle()
 		{
-			// Resetting scales before the switch makes a tab enlarged for an earlier value shrink
-			// back when another tab becomes active.
+			// Resetting before the switch removes the highlight of an earlier value, also when the
+			// new value is None, and lets each case read the normal look of its tab.
 			SetNormalTabState();
 			switch (ActiveFooterMenu)
 			{
 				case FooterMenuOption.Activity:
 					// Unlike the other tabs, the Activity icon comes from an application resource
 					// key rather than a literal file name.
-					imgActivity.Source = Application.Current.Resources["ActivityIconFilled"].ToString();
-					lblActivity.TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor");
-					// ScaleTo animates from the scale just reset to 1 up to 1.2. It is not
-					// awaited, so the method returns while the animation is still running.
-					alActivity.ScaleTo(1.2);
+					HighlightTab(
+						alActivity,
+						imgActivity.Source,
+						lblActivity.TextColor,
+						Application.Current.Resources["ActivityIconFilled"].ToString(),
+						(icon, textColor) =>
+						{
+							imgActivity.Source = icon;
+							lblActivity.TextColor = textColor;
+						});
 					break;
 				case FooterMenuOption.Search:
-					imgPropertySearch.Source = "search_icon_filled.png";
-					lblPropertySearch.TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor");
-					alSearch.ScaleTo(1.2);
+					HighlightTab(
+						alSearch,
+						imgPropertySearch.Source,
+						lblPropertySearch.TextColor,
+						"search_icon_filled.png",
+						(icon, textColor) =>
+						{
+							imgPropertySearch.Source = icon;
+							lblPropertySearch.TextColor = textColor;
+						});
 					break;
 				case FooterMenuOption.Inspections:
-					imgInspections.Source = "inspections_icon_filled.png";
-					lblInspections.TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor");
-					alInspections.ScaleTo(1.2);
+					HighlightTab(
+						alInspections,
+						imgInspections.Source,
+						lblInspections.TextColor,
+						"inspections_icon_filled.png",
+						(icon, textColor) =>
+						{
+							imgInspections.Source = icon;
+							lblInspections.TextColor = textColor;
+						});
 					break;
 				case FooterMenuOption.Applications:
-					imgApplications.Source = "applications_icon_filled.png";
-					lblApplications.TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor");
-					alApplications.ScaleTo(1.2);
+					HighlightTab(
+						alApplications,
+						imgApplications.Source,
+						lblApplications.TextColor,
+						"applications_icon_filled.png",
+						(icon, textColor) =>
+						{
+							imgApplications.Source = icon;
+							lblApplications.TextColor = textColor;
+						});
 					break;
 				case FooterMenuOption.MoveMeIn:
-					imgMoveMeIn.Source = "mmi_icon_filled.png";
-					lblMoveMeIn.TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor");
-					alMoveMeIn.ScaleTo(1.2);
+					HighlightTab(
+						alMoveMeIn,
+						imgMoveMeIn.Source,
+						lblMoveMeIn.TextColor,
+						"mmi_icon_filled.png",
+						(icon, textColor) =>
+						{
+							imgMoveMeIn.Source = icon;
+							lblMoveMeIn.TextColor = textColor;
+						});
 					break;
 				case FooterMenuOption.MoveIn:
-					imgMoveIn.Source = "move_in_icon_filled.png";
-					lblMoveIn.TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor");
-					alMoveIn.ScaleTo(1.2);
+					HighlightTab(
+						alMoveIn,
+						imgMoveIn.Source,
+						lblMoveIn.TextColor,
+						"move_in_icon_filled.png",
+						(icon, textColor) =>
+						{
+							imgMoveIn.Source = icon;
+							lblMoveIn.TextColor = textColor;
+						});
 					break;
 				case FooterMenuOption.Preferences:
-					imgPreferences.Source = "SettingsIcon.png";
-					lblPreferences.TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor");
-					alPreferences.ScaleTo(1.2);
-					break;
-			}
+					HighlightTab(
+						alPreferences,
+						imgPreferences.Source,
+						lblPreferences.TextColor,
+						"SettingsIcon.png",
+						(icon, textColor) =>
+						{
+							imgPreferences.Source = icon;
+							lblPreferences.TextColor = textColor;
+						});
+					break;
+			}
+		}
+		/// <summary>
+		/// Highlights one tab and remembers how to undo it. The normal icon and text color are
+		/// the values the tab shows right before the call, so they need not be repeated here.
+		/// </summary>
+		void HighlightTab(
+			VisualElement container,
+			ImageSource normalIcon,
+			Color normalTextColor,
+			ImageSource highlightedIcon,
+			Action<ImageSource, Color> applyLook)
+		{
+			_restoreHighlightedTab = () => applyLook(normalIcon, normalTextColor);
+			applyLook(highlightedIcon, Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor"));
+			// ScaleTo animates from the scale just reset to 1 up to 1.2. It is not awaited, so
+			// the method returns while the animation is still running.
+			container.ScaleTo(1.2);
 		}
 		/// <summary>
 		/// With Default, MoveMeIn and Applications are shown and MoveIn and Preferences are hidden.
